When drawing 2D ink throws in the middle of a stroke, draw mode does not recover. Drawing stays armed, so every further pointing update can hit the same failure until release. The drawing flag is not refreshed, and nothing says which object was being drawn on. A failure while finishing a line on release leaves that line open, and leaving the mode mid-stroke never updates the flag.

A failed stroke should be reported once with useful context and cancelled, with drawing off until the next press. These failures should no longer reach the caller. Leaving the mode should also leave drawing disarmed and the flag current.

A stroke in this mode lives across several calls. The press opens a batch and arms drawing, each pointing update passes the current hit to `DrawFromRaycast`, and the release sets `inDrawMode` to false and calls `TryEndDraw`. None of these steps allows for the helper throwing. If `DrawFromRaycast` throws, the exception leaves the pointing update at once, so the line just after it that writes `IsDrawing` from `DrawingInProgress()` never runs. Nothing disarms drawing either, so the next update makes the same call with the same open line.

The release has a smaller version of the same problem. By the time `TryEndDraw` runs, `inDrawMode` is already false, so an exception there does not repeat on each update. However, the line it failed to finish is not cancelled until the mode shuts down. The helper probably still counts it as active, in which case the flag keeps reading true and the next press could carry on with a broken line.

Shutdown has a related gap. It cancels the helper's line but leaves `inDrawMode` and `batch` as they are and does not touch `IsDrawing`. If the mode changes while the button is held, the flag keeps whatever the last pointing update wrote, which is true in the middle of a line. Other code creates a fresh `DrawMode` when it wants drawing again, so the stale arming probably does little harm by itself. The flag sits on the controller data container, though, and outlives the mode.

All three cases need the same cleanup, so I put it in one place, `DropStroke`: clear the batch, disarm, cancel the open line, then refresh the flag from the helper. The order matters. If `Cancel` itself throws, drawing is already off, so that exception escapes once rather than on every update. I read the flag from `DrawingInProgress()` instead of writing false outright, because the pointing update already uses that source and the two then cannot disagree.

On a failure I cancel the line rather than try to finish it. Finishing means calling `TryEndDraw` on a helper that has just thrown, and it could commit a half-built line. `Cancel` is what shutdown already relies on for dropping a line at any moment, so it is the safer way out. Simply catching the exception and letting the next update try again would keep the ink flowing if the fault were momentary, but a lasting fault would then fill the log for as long as the button is held.

I keep the guard narrow, around the one call that changes the stroke. The lock check above it only decides whether to draw, and its early return stays as it is. The message for a failed update includes `state.ObjectRaycastedTo`, since the target is the first thing anyone investigating would ask for; if the pointer is over nothing, the quotes are just empty. The release message uses fixed text and does not read the pointing state, so the handler adds no new way to fail. Both append the full exception, so the stack trace survives even though the exception no longer travels upward.

Take a stroke where `IsDrawing` is true and `DrawFromRaycast` starts throwing on the third update, with the button held through the tenth. Today that gives eight exceptions and a flag that stays true throughout. With the change, the third update logs one error, cancels the line and writes the flag from the helper, which should be false after a cancel; updates four to ten draw nothing. For a mode change in mid-stroke, the flag stays true today and becomes the helper's answer after `Cancel` under the new code.

A test should use a helper that throws on demand and check four things: a single logged error per failed stroke, no further draw calls until a new press, a flag that matches `DrawingInProgress()` after a failed update, a failed release and a shutdown, and a next press that draws normally. A stroke without any failure should make the same helper calls as before.

@@ -4,7 +4,8 @@
  * surface. It also records the kind of surface hit, which drives the cursor built in the
  * constructor. Begin opens a new batch and arms drawing, each pointing update feeds the current
  * hit to DrawingHelper, and End disarms and finishes any open line. The drawing flag on the
- * controller data container is refreshed on every pointing update.
+ * controller data container is refreshed on every pointing update and when a stroke is dropped.
+ * A stroke that throws is logged and cancelled, and drawing stays off until the next press.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Prop;
@@ -67,7 +68,29 @@
 
     public override void ShutdownMode(IContextAccessor c)
     {
+        DropStroke(c);
+    }
+
+    /// <summary>
+    /// Reports a stroke that threw and drops it, so that later updates do not repeat the failure.
+    /// </summary>
+    private void FailStroke(IContextAccessor c, string message, Exception e)
+    {
+        Debug.LogError($"{message}, the stroke is cancelled: {e}");
+        DropStroke(c);
+    }
+
+    /// <summary>
+    /// Disarms drawing, cancels any open line and refreshes the drawing flag.
+    /// </summary>
+    private void DropStroke(IContextAccessor c)
+    {
+        // Disarm first, so that a failing Cancel cannot leave the next update drawing.
+        batch = null;
+        inDrawMode = false;
+
         drawHelper.Cancel();
+        ContextHelpers.ControllerDataContainer(c).Get<DrawingStateHolder>().IsDrawing.Value = drawHelper.DrawingInProgress();
     }
 
     public override void ReceivePointing(IContextAccessor c, PointingState state)
@@ -84,8 +107,15 @@
             if (locked && isHolo)
                 return;
 
-            // In VR, DrawingHelper scales the width by the inverse scale of the hit root.
-            drawHelper.DrawFromRaycast(intersection, state.InputCamera, pd.Draw2D.MarkerWidth.Value, pd.Draw2D.MarkerColor.Value, c.IsVr(), batch);
+            try
+            {
+                // In VR, DrawingHelper scales the width by the inverse scale of the hit root.
+                drawHelper.DrawFromRaycast(intersection, state.InputCamera, pd.Draw2D.MarkerWidth.Value, pd.Draw2D.MarkerColor.Value, c.IsVr(), batch);
+            }
+            catch (Exception e)
+            {
+                FailStroke(c, $"Drawing 2D ink on '{state.ObjectRaycastedTo}' failed", e);
+            }
         }
         
         ContextHelpers.ControllerDataContainer(c).Get<DrawingStateHolder>().IsDrawing.Value = drawHelper.DrawingInProgress();
@@ -140,7 +170,14 @@
         inDrawMode = false;
         
         // Finishes only lines that are still active, so a release without a stroke does nothing.
-        drawHelper.TryEndDraw();
+        try
+        {
+            drawHelper.TryEndDraw();
+        }
+        catch (Exception e)
+        {
+            FailStroke(c, "Finishing the 2D ink line on release failed", e);
+        }
     }
 
     public override bool ReceiveChangeAllowed(IContextAccessor c, ButtonState button, PointingState state)
